The client id the installer reports comes from a text file the installed application writes, and it is used exactly as found. Leftover text, a brace-wrapped or upper-case GUID, or a file the running application has locked all cause trouble today. The result is an id that is not a GUID, the same id reported as a change of client id, or an exception from the ClientId getter. The installer should accept only a real GUID from that file, in one canonical form, and fall back to its own id otherwise. Callers also need a reliable way to tell whether the application's id really differs from the installer's.

Today ClientId combines AppDataFolderPath with ClientIdFileName. If the file exists, it reads it with File.ReadAllText and trims the result. If that text is null or empty it returns InstallerClientId, and otherwise it returns the text as is. Nothing checks that the text is a GUID, even though the InstallerClientId summary says the installer's own id is one. The ClientId summary also says analytics report a CidUpdate when the two differ. The whole difference test therefore rests on whatever characters the application happened to write.

That causes three separate problems. A file holding anything other than an id, such as a half-written value or a placeholder word, becomes the reported client id. A file holding the same GUID as the installer, but written with braces or in upper case, compares unequal as a string, so the same client looks like a new one. And File.ReadAllText is not guarded. If the application is running and holds the file open without sharing, or the folder denies access, the getter throws IOException or UnauthorizedAccessException instead of falling back.

I want one place that turns the file into either a canonical id or nothing. ApplicationClientId will return the id the application wrote, normalized with Guid.ToString("D") (lower case, hyphens, no braces), or null when the file is missing, unreadable or not a GUID. ClientId then becomes ApplicationClientId ?? InstallerClientId. That keeps the existing contract: the application's id when there is a usable one, otherwise the installer's. The ClientId comment changes to say "a valid one", because that is now the condition.

For the difference itself, I add IsClientIdUpdated. It parses InstallerClientId through the same ParseClientId and compares the two canonical strings, so case and braces no longer count. An alternative is to keep the string comparison and only lower-case both sides. That would still treat "{…}" and "…" as different and would accept non-GUID text, so parsing is the better normalization. The installer's id probably comes from Guid.NewGuid().ToString() and so is already in "D" form, but I don't rely on that. If InstallerClientId somehow does not parse, ParseClientId gives null, and any valid application id then counts as an update. That matches what ClientId would report in that case.

Reading is split into ReadClientIdFile, which catches IOException and UnauthorizedAccessException and returns null. IOException also covers FileNotFoundException and DirectoryNotFoundException, so a file deleted between File.Exists and the read also ends as null rather than an exception. ParseClientId takes that possibly-null text, trims it, and uses Guid.TryParse. TryParse returns false for null, so no separate null check is needed. Other exceptions, such as a path problem from AppDataFolderPath itself, still propagate as they do now.

Two examples. The file contains "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" followed by a line break. Today ClientId returns "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}". With the new lines it returns "3f2504e0-4f89-11d3-9a0c-0305e82c3301", and IsClientIdUpdated is false if the installer's id is that same GUID in any format. The file contains "undefined". Today ClientId returns "undefined". With the new lines ApplicationClientId is null, ClientId returns InstallerClientId, and IsClientIdUpdated is false.

Callers will notice some changes. ClientId no longer returns non-GUID text, it returns GUIDs from the file in "D" form, and it falls back instead of throwing when the file cannot be read. The new ApplicationClientId and IsClientIdUpdated members are get-only, so like the other derived members they are not serialized into the InstallerData XML. The ApplicationHelper call that loads InstallConfig from AppDataFolderPath is untouched. Nothing is cached: each access reads the file again, as before. The summary on ClientIdFileName gets a note on what content is accepted.

A test should cover several file contents and check ClientId, ApplicationClientId and IsClientIdUpdated for each. The cases are a missing file, an empty file, whitespace only, "undefined", a braced upper-case copy of the installer's id, and a different GUID. It should also open the file with FileShare.None while reading, and check that ClientId returns InstallerClientId instead of throwing.

@@ -13,7 +13,8 @@
     public class InstallerData
     {
         /// <summary>
-        /// File in AppDataFolderPath where the installed application keeps its client id.
+        /// File in AppDataFolderPath where the installed application keeps its client id, a GUID in
+        /// any format Guid.TryParse accepts; content that does not parse is ignored.
         /// </summary>
         private const string ClientIdFileName = "ClientId.txt";
 
@@ -27,17 +28,34 @@
         public string InstallerClientId => ApplicationHelper.InstallConfig.ClientId;
 
         /// <summary>
-        /// The installed application's id when it has written one, else the installer's; analytics
-        /// report a CidUpdate when the two differ.
+        /// The installed application's id when it has written a valid one, else the installer's;
+        /// analytics report a CidUpdate when the two differ (see IsClientIdUpdated).
         /// </summary>
-        public string ClientId
+        public string ClientId => ApplicationClientId ?? InstallerClientId;
+
+        /// <summary>
+        /// The id the installed application wrote, in the "D" format (lower case, hyphens, no braces),
+        /// or null when the file is missing, unreadable or does not hold a GUID.
+        /// </summary>
+        public string ApplicationClientId
         {
             get
             {
                 var path = Path.Combine(AppDataFolderPath, ClientIdFileName);
-                var clientId = File.Exists(path) ? File.ReadAllText(path).Trim() : null;
+                return File.Exists(path) ? ParseClientId(ReadClientIdFile(path)) : null;
+            }
+        }
 
-                return string.IsNullOrEmpty(clientId) ? InstallerClientId : clientId;
+        /// <summary>
+        /// True when the installed application has its own id and it is not the installer's, compared
+        /// as GUIDs so that case and braces do not count.
+        /// </summary>
+        public bool IsClientIdUpdated
+        {
+            get
+            {
+                var applicationClientId = ApplicationClientId;
+                return applicationClientId != null && applicationClientId != ParseClientId(InstallerClientId);
             }
         }
 
@@ -69,5 +87,27 @@
             Directory.CreateDirectory(path);
             return path;
         }
+
+        private static string ReadClientIdFile(string path)
+        {
+            try
+            {
+                return File.ReadAllText(path);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        private static string ParseClientId(string text)
+        {
+            Guid clientId;
+            return Guid.TryParse(text?.Trim(), out clientId) ? clientId.ToString("D") : null;
+        }
     }
 }
